The main navigation page can lose track of what is above the menu. If a page is left with the back button instead of Home, the page still believes the FAQ or contacts page is showing. Two quick taps on FAQ or Contatti can also push two pages above the menu, because the second tap arrives before the first push has finished. Tapping the entry that is already open rebuilds the same page for nothing.

The page should always reflect the real navigation stack and keep at most one page above the menu.

The page is a NavigationPage whose root is the menu. It keeps a `status` field that says which page, if any, sits above the menu. FAQ_Clicked and Contatti_Clicked first make sure App.WebContent exists and then build their page. If `status` is not HOME they pop the current page, push the new one and only then set `status`. Home_Clicked pops and resets `status` to HOME when it is not already HOME. The whole scheme depends on `status` matching the real stack. The only code that ever changes it runs inside these handlers, plus the check in OnDisappearing that resets it when `Navigation.NavigationStack.Count == 1`.

That is the first gap. The app can also pop a page without going through any handler: it calls `Application.Current.MainPage.SendBackButtonPressed()`, and a NavigationPage reacts to that by popping its top page. OnDisappearing belongs to the navigation page itself. The navigation page stays on screen when a child is popped, so that override probably never runs at that moment.

Take an example. After a FAQ click the stack is menu plus FAQ and `status` is FAQ. The back button pops FAQ, so the stack holds only the menu, but `status` is still FAQ. The next Contatti click sees a non-HOME status and calls PopAsync on a stack that holds only the root. At best that does nothing; either way the decision rests on a value that is false. A Home click in the same state also tries to pop the root.

The second gap is re-entrancy. Both handlers are `async Task` methods that `await` PushAsync before they assign `status`. Suppose FAQ is tapped twice in quick succession from the menu. The first call reaches `await Navigation.PushAsync(faq)` while `status` is still HOME, and the second call then runs with `status` still HOME. It skips the pop and pushes a second FaqPage. The stack ends up as menu, FAQ, FAQ, and the header's promise that at most one page stays above the menu is broken. From then on Home pops only one of them. The same race exists between FAQ and Contatti, and between Home and either of them.

The third point is small but follows from the same reasoning. Clicking FAQ while FAQ is already the page above the menu builds a new FaqPage, pops the old one and pushes the new one. Both read the same shared App.WebContent, so the rebuild brings nothing new, and the user just sees a needless animation.

For the stale status I want the field to follow the stack itself. NavigationPage raises `Popped` whenever a page is popped, including by the back button, and raises `PoppedToRoot` for a pop to root. Both are `EventHandler<NavigationEventArgs>` events. I subscribe one handler to both in the constructor. That handler calls a small `SyncStatusWithStack` method, which sets `status` to HOME whenever `Navigation.NavigationStack.Count <= 1`. OnDisappearing keeps its existing comment but calls the same method instead of repeating the test. The handlers also call it before they decide anything, so even a missed event cannot leave them acting on a stale value.

I considered overriding OnBackButtonPressed instead. That only covers one route out of the stack, and it would mean guessing whether the base implementation actually popped something. The events report what really happened, so they are the better source.

Inside our own navigation the event fires too, and that is harmless. When the handler pops FAQ to show contacts, `Popped` fires with only the menu left, so `status` briefly becomes HOME. The push then completes and `status` becomes CONTATTI. If the push were to throw something other than a WebException, `status` would now correctly read HOME, matching the stack that only holds the menu. Today it would keep saying FAQ.

For the double tap, I add a private `navigating` flag. It is set before the first await of a pop or push, and it is cleared in a `finally`, so every exit path resets it. While it is set, FAQ, Contatti and Home return at once without doing anything. I prefer this to a SemaphoreSlim that queues the clicks: a queued second FAQ tap would still rebuild the page after the first one lands. Ignoring taps during a transition is what a user expects from a menu button. Everything runs on the UI thread, so a plain bool is enough and no locking is needed.

The two click handlers are nearly identical, and all of this logic would have to be written twice. So I move the body into one private `ShowPageAsync(NavigationStatus target, Func<WebContent, Page> createPage)`, and FAQ_Clicked and Contatti_Clicked become one-line calls to it. The public signatures stay `public async Task ... (object sender, EventArgs e)`. The App therefore still awaits `Contatti_Clicked(sender, e)` as before, and the constructor calls from App, both with real content and with null, are untouched.

The helper keeps the old order of work. It checks SupplyWebContent and shows the same alert text when that fails. It builds the page before popping, so a WebException from the page constructor leaves the current page and status unchanged. It pops only when status is not HOME, pushes, and sets status only after the push. The comments about building before popping and setting status after the push still hold, so they move into the helper unchanged. The unused `ex` variable in the catch clauses goes away.

A few edge cases need settling. When the requested status equals the current one after syncing, the helper returns before SupplyWebContent, so clicking the open entry shows no alert and builds nothing. When App.WebContent cannot be created, the flag is never raised, so the next click retries as before. If a WebException alert is on screen, the flag stays raised until the alert is dismissed. That is fine because the alert is modal anyway. Home_Clicked gets the same guard and sync: it pops only when the synced status is not HOME, and it clears the flag in a `finally`.

With the new lines, the back-button example becomes: after the pop, `Popped` sets `status` to HOME, and a Contatti click pushes contacts without any pop, giving menu plus contacts. The double tap becomes: the second FAQ call finds `navigating` true and returns, leaving exactly menu plus FAQ. A FAQ click while FAQ is shown leaves the stack unchanged.

Tests should pin down four things. After a push followed by SendBackButtonPressed, a Contatti click ends with a stack depth of two. Two FAQ clicks started without awaiting the first end with a depth of two. A second FAQ click while FAQ is open keeps the same page instance on top. A WebException from a page constructor leaves both the stack and the flag as they were, so that a later click still works. The class-level comment also needs a sentence about syncing with the stack and ignoring overlapping or repeated clicks.

@@ -3,7 +3,9 @@
  * content handed to it is null. The FAQ and contacts handlers share one lazily created
  * App.WebContent and push a page built from it. The status field records which page sits above the
  * menu, so a handler pops the current page before pushing another and at most one page stays above
- * the menu. Home pops that page and resets the field.
+ * the menu. Home pops that page and resets the field. The field is also brought back to HOME when a
+ * page leaves the stack by other means, such as the back button, and clicks that arrive while a
+ * navigation is still running, or that ask for the page already shown, are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,12 @@
         /// </summary>
         private NavigationStatus status;
 
+        /// <summary>
+        /// True while a pop or push started by one of the handlers is still running; further
+        /// clicks are ignored until it completes, so two quick taps cannot stack two pages.
+        /// </summary>
+        private bool navigating;
+
         public MainPage(WebContent webContent) : base(new MenuPage())
         {
             InitializeComponent();
@@ -34,6 +42,22 @@
             });
 
             this.status = NavigationStatus.HOME;
+
+            // Pages can also leave the stack without passing through the handlers, for instance
+            // through the back button, so the status follows the real stack.
+            this.Popped += OnPagePopped;
+            this.PoppedToRoot += OnPagePopped;
+        }
+
+        private void OnPagePopped(object sender, NavigationEventArgs e)
+        {
+            SyncStatusWithStack();
+        }
+
+        private void SyncStatusWithStack()
+        {
+            if (Navigation.NavigationStack.Count <= 1)
+                this.status = NavigationStatus.HOME;
         }
 
         protected override void OnAppearing() {
@@ -48,8 +72,7 @@
             base.OnDisappearing();
             // Reset only when no page is left above the menu, so a page still pushed is popped by
             // the next FAQ, Contacts or Home click.
-            if (Navigation.NavigationStack.Count == 1)
-                this.status = NavigationStatus.HOME;
+            SyncStatusWithStack();
         }
 
         private async void CheckForAlert(WebContent webContent) {
@@ -78,57 +101,58 @@
 
             return true;
         }
-        public async Task FAQ_Clicked(object sender, EventArgs e)
+
+        /// <summary>
+        /// Shows the page of the given kind above the menu, replacing whichever page is there.
+        /// Nothing happens while another navigation is running or when that kind is already shown.
+        /// </summary>
+        private async Task ShowPageAsync(NavigationStatus target, Func<WebContent, Page> createPage)
         {
+            if (this.navigating)
+                return;
+
+            SyncStatusWithStack();
+            if (this.status == target)
+                return;
+
             if (!SupplyWebContent())
             {
                 await DisplayAlert("Attenzione", "Errore nella comunicazione con i server, si prega di riprovare più tardi", "OK");
                 return;
             }
 
+            this.navigating = true;
             try
             {
                 // The page is built before popping, so if its constructor throws a WebException
                 // the current page and status stay unchanged.
-                var faq = new FaqPage(App.WebContent);
+                var page = createPage(App.WebContent);
 
                 if (this.status != NavigationStatus.HOME)
                     await Navigation.PopAsync();
 
-                await Navigation.PushAsync(faq);
+                await Navigation.PushAsync(page);
                 // Status changes only after the push completes.
-                this.status = NavigationStatus.FAQ;
-
+                this.status = target;
             }
-            catch (WebException ex)
+            catch (WebException)
             {
                 await DisplayAlert("Attenzione", "Errore nella comunicazione con i server, si prega di riprovare più tardi", "OK");
             }
+            finally
+            {
+                this.navigating = false;
+            }
+        }
+
+        public async Task FAQ_Clicked(object sender, EventArgs e)
+        {
+            await ShowPageAsync(NavigationStatus.FAQ, content => new FaqPage(content));
         }
 
         public async Task Contatti_Clicked(object sender, EventArgs e)
         {
-            if (!SupplyWebContent())
-            {
-                await DisplayAlert("Attenzione", "Errore nella comunicazione con i server, si prega di riprovare più tardi", "OK");
-                return;
-            }
-
-            try
-            {
-                var contatti = new ContactsPage(App.WebContent);
-
-                if (this.status != NavigationStatus.HOME)
-                    await Navigation.PopAsync();
-
-                await Navigation.PushAsync(contatti);
-                this.status = NavigationStatus.CONTATTI;
-
-            }
-            catch (WebException ex)
-            {
-                await DisplayAlert("Attenzione", "Errore nella comunicazione con i server, si prega di riprovare più tardi", "OK");
-            }
+            await ShowPageAsync(NavigationStatus.CONTATTI, content => new ContactsPage(content));
         }
 
 
@@ -139,11 +163,23 @@
 
         public async void Home_Clicked(object sender, EventArgs e)
         {
+            if (this.navigating)
+                return;
+
+            SyncStatusWithStack();
             // When status is HOME nothing is pushed, so no pop is attempted.
             if (this.status != NavigationStatus.HOME)
             {
-                await this.Navigation.PopAsync();
-                this.status = NavigationStatus.HOME;
+                this.navigating = true;
+                try
+                {
+                    await this.Navigation.PopAsync();
+                    this.status = NavigationStatus.HOME;
+                }
+                finally
+                {
+                    this.navigating = false;
+                }
             }
         }
     }
